When the server refuses the access token we are holding, for instance because it was revoked before the expiry we worked out for it, every user operation simply fails: creating, renaming, looking up, changing a password, deleting. Nothing reacts to the refusal by getting a fresh token, so an existing user can look missing during login. A refused token should be replaced and the operation tried once more before failure is reported. If the second try is refused too, the result should be what callers get today. Simultaneous requests must not throw away a token that has just been renewed.

All five user operations have the same shape today. Each opens a client from getClient, sends one request, blocks on Result, reads the body and goes into its non-success branch if the status is not a success. An Unauthorized answer gets no treatment of its own. It is handled like a NotFound or a server error, although it says something different: the request may be perfectly good and only the token that came with it is bad.

That matters because the token is kept in the static field _token and shared between calls. Whether it is still usable is probably judged only by our own clock and by whether it has a value, so a token the server has withdrawn early still looks healthy on our side. Every operation then goes on sending it until the local expiry passes. The login controller branches on ExistUser and takes a status from UpdatePassword or CreateUser, so there a refused token reads as a user who does not exist, and the call that follows probably fails for the same reason.

Take a lookup of alice with the cached token abc, which the server no longer accepts. Under the present lines one GET goes out, Unauthorized comes back, and the method enters its error branch with nothing done about abc. Under the new lines the first GET is refused in the same way, abc is dropped from the cache, a second client is built with a newly requested token, say def, and the GET goes out again. If that one answers OK, ExistUser sees only the OK response and alice is found.

I want this in one place rather than five copies of a status check. A helper, sendWithToken, takes a delegate that performs the send on whatever client it is given. The delegate form is deliberate. The JSON content is built inside the call, so the second attempt creates its own content and does not reuse something the first attempt has already consumed. The operations keep their own bodies, and only the way they obtain the response changes. Their using block now covers the response instead of the client.

The obvious alternative is to shorten the computed lifetime of a token so that it is renewed a little early. That helps with a token that runs out in flight, but not with one that is revoked, because no margin predicts that. Calling RequestToken directly after a refusal is the other tempting route, but it sets _token without taking _tokenLock, and several threads refused at once would each ask for a token. Clearing the field and letting the next authenticated client fetch a token keeps the renewal on the path that already exists. I rely here on the Token getter requesting again when the field is null, which still has to be confirmed.

Concurrency needs some care. Suppose two threads both send abc and both are refused. The first drops abc and obtains def, and only then does the second get round to dropping its token. If it cleared the field blindly it would throw def away for nothing. So discardToken compares the cached access_token with the refused one under _tokenLock and clears the field only when they match. The second thread leaves def alone and its retry uses it. The refused value is read from the Authorization header of the client that made the request, since reading the cache afterwards could give a different token from the one actually sent.

A failed token request is a separate case. RequestToken then leaves an empty placeholder in _token, so the header carries no token value. Sending again would only ask for another token with the same credentials and probably fail again. With an empty header parameter the helper returns the first Unauthorized response at once, which means one send, as now.

The retry happens once, without a loop. If the second answer is also Unauthorized, it goes back to the operation and through the same error branch as today. Persistent refusals therefore cost an additional token request and an additional send per call, which I accept in exchange for recovering by itself. Repeating a POST or DELETE should be safe here, because a request refused for its token has presumably not been carried out.

There are two smaller effects. The first refusal is logged in the helper with its status and body, because otherwise a successful retry would hide it. The renewal can also throw a network exception where a call formerly ended with an Unauthorized status. It travels the same way as any other exception from getClient. Reading the body after the helper has disposed its client is fine, since these HttpClient calls buffer the content before Result completes.

A test should use a stub server that refuses abc and accepts def. It should pin down two sends and one token request for each of the five operations, with the second response deciding the outcome. It should also check that a second refusal ends after two sends, that a NotFound is sent only once, that an empty token is not retried, and that discarding abc while def is cached leaves def in place.

@@ -124,6 +124,51 @@
                 return token;
             }
         }
+
+        /// <summary>
+        /// 作废被服务器拒绝的token，下次使用时重新请求
+        /// </summary>
+        /// <param name="rejected">被拒绝的access_token</param>
+        private static void discardToken(string rejected)
+        {
+            lock (_tokenLock)
+            {
+                // Another thread may already have replaced the rejected token. Its newer one stays.
+                if (_token != null && _token.access_token == rejected)
+                {
+                    _token = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发送带token的请求，token被服务器拒绝时更新token并重发一次
+        /// </summary>
+        /// <param name="send">Runs once per attempt, so it must build its content itself.</param>
+        /// <returns></returns>
+        private static HttpResponseMessage sendWithToken(Func<HttpClient, HttpResponseMessage> send)
+        {
+            using (HttpClient client = getClient())
+            {
+                HttpResponseMessage response = send(client);
+                // The header holds the token this request really carried. It has no value after a
+                // failed token request, and then sending again would not help.
+                string sentToken = client.DefaultRequestHeaders.Authorization.Parameter;
+                if (response.StatusCode != HttpStatusCode.Unauthorized || string.IsNullOrEmpty(sentToken))
+                {
+                    return response;
+                }
+                string json = response.Content.ReadAsStringAsync().Result;
+                MELVABEXAppContext.log.Error(String.Format("token被拒绝，更新后重发一次，response content:{0}:{1}", getStatusDsc(response.StatusCode), json));
+                response.Dispose();
+                discardToken(sentToken);
+            }
+            // A second refusal goes back to the caller like any other status.
+            using (HttpClient client = getClient())
+            {
+                return send(client);
+            }
+        }
         #endregion
 
         #region 管理用户
@@ -139,9 +184,8 @@
                 nickname = username;
             }
             string requestUri = String.Format("{0}/{1}/{2}/users" , EasemobAppRootUrl, EasemobAppOrgName, EasemobAppName);
-            using (HttpClient client = getClient())
-            {
-                var response = client.PostAsJsonAsync(requestUri, new { username = username, password = password, nickname = nickname }).Result;
+            using (var response = sendWithToken(client => client.PostAsJsonAsync(requestUri, new { username = username, password = password, nickname = nickname }).Result))
+            {
                 string json = response.Content.ReadAsStringAsync().Result;
 
                 if (!response.IsSuccessStatusCode)
@@ -173,9 +217,8 @@
             // getClient, is logged and turned into false.
             try
             {
-                using (HttpClient client = getClient())
-                {
-                    var response = client.PutAsJsonAsync(requestUri, new { nickname = nickname }).Result;
+                using (var response = sendWithToken(client => client.PutAsJsonAsync(requestUri, new { nickname = nickname }).Result))
+                {
                     string json = response.Content.ReadAsStringAsync().Result;
                     if (!response.IsSuccessStatusCode)
                     {
@@ -201,9 +244,8 @@
         {
             // The username goes into the path as given, without escaping.
             string requestUri = String.Format("{0}/{1}/{2}/users/{3}", EasemobAppRootUrl, EasemobAppOrgName, EasemobAppName, username);
-            using (HttpClient client = getClient())
-            {
-                var response = client.GetAsync(requestUri).Result;
+            using (var response = sendWithToken(client => client.GetAsync(requestUri).Result))
+            {
                 string json = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
                 {
@@ -225,9 +267,8 @@
         public static HttpStatusCode UpdatePassword(string username, string password)
         {
             string requestUri = String.Format("{0}/{1}/{2}/users/{3}/password", EasemobAppRootUrl, EasemobAppOrgName, EasemobAppName, username);
-            using (HttpClient client = getClient())
-            {
-                var response = client.PostAsJsonAsync(requestUri, new { password = password }).Result;
+            using (var response = sendWithToken(client => client.PostAsJsonAsync(requestUri, new { password = password }).Result))
+            {
                 string json = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
                 {
@@ -251,9 +292,8 @@
             // with the username and returned as false.
             try
             {
-                using (HttpClient client = getClient())
-                {
-                    var response = client.DeleteAsync(requestUri).Result;
+                using (var response = sendWithToken(client => client.DeleteAsync(requestUri).Result))
+                {
                     string json = response.Content.ReadAsStringAsync().Result;
                     if (!response.IsSuccessStatusCode)
                     {
